The camera and border-line effects of a combat phase are scheduled once, when the phase starts, and from then on ignore the phase timer. If the timer is paused, they play too early. If a phase or a standoff ends up shorter than planned, they still turn up later, over the standoff or the next phase. The halfway effects should play when half the phase time is really left, and the final ones when the standoff really begins. Nothing still waiting should start once its phase or combat is over. The look and the effect durations should stay as they are.

When a phase starts, StartCombat resets timeLeft to the length of the phase and then hands its whole visual plan to the action list. The border lines and the zoom get a delay of timeLeft / 2f, the stronger lines get timeLeft, and the action that centres the border on the enemy gets the same full delay with a duration of 3 seconds. Those numbers are read once. After that the plan and the timer are two separate clocks that merely began together.

The phase timer does not run evenly. Update subtracts GetCombatDt() only while there is no standoff and pauseTimer is false, and pauseTimer is a public field, so it exists to be set during a fight. Nothing in the queued actions looks at pauseTimer, inStandoff or the current value of timeLeft. The first pause therefore pulls the effects and the timer apart, and nothing brings them back together.

Take a 20 second phase at normal speed that is paused for 6 seconds when 15 seconds are left. The halfway effects are due 10 seconds after the start, which falls inside the pause, so they play with 15 seconds on the timer. The stronger lines come at 20 seconds with 6 still left. The border follows the enemy from 20 to 23 seconds, and the standoff does not begin until 26. The build-up is over before the thing it announces.

The opposite case is worse. BeginStandoff and EndPhase are both public, and the tests call EndPhase directly. If a 20 second phase gives way to the next one after 5 seconds, the old plan stays queued. Its halfway effects play 5 seconds into the new phase and its final ones at 15 seconds, on top of whatever the new phase has queued for itself. The same happens if a standoff is begun early: the effects meant to lead up to it arrive 5 and 15 seconds after it has started.

One way out would be to keep the delays and cancel or reschedule them whenever the timer is paused or cut short. This class only ever adds actions to the list and updates it, and I would rather not build on a cancel call that may not exist. Rescheduling would also mean reacting to every write to timeLeft and pauseTimer, and both are plain public fields that any script can set without telling the manager.

So I let timeLeft itself be the schedule. The manager remembers how far the effects of the current phase have got, in a small private stage, together with the timer value that counts as halfway. Each frame it compares that with timeLeft and inStandoff. A pause, a slowdown or a direct write to the timer needs no handling of its own, because all of them already show in the value being compared.

The check belongs in LateUpdate, just before the action list is advanced. Update has already moved the timer by then, and a standoff that it started is visible through inStandoff in the same frame. The effects also keep coming from LateUpdate, where the queued ones run today, so their order relative to the Update work of other scripts should hardly shift.

With this in place, the paused 20 second phase behaves as intended. The timer reaches 10 at 16 seconds, and the lines and zoom play then. At 26 seconds it reaches zero, the standoff begins, and the stronger lines start in that frame with the border following the enemy for the next 3 seconds. Without a pause, the two moments are still 10 and 20 seconds, to within a frame.

A standoff that begins before half time needs some care. The halfway set is also what makes the border lines show, through SetLinesBorderAlpha, so skipping it outright could leave the standoff set changing lines that nobody sees. Playing both sets together would start two competing transitions on the same intensities, with a zoom on top. I therefore show the lines and go straight to the standoff set, leaving out the zoom and the milder values.

Starting a phase rearms the stage, which is all it takes to drop whatever the previous phase had not played. The follow action needs one more guard, because it can still be within its 3 seconds when the next phase starts, and would then overwrite the centre that StartCombat has just put back to 0.5, 0.5. It checks the stage before moving the centre, so it goes quiet as soon as the phase is left.

Winning and losing clear the stage as well, before GameManager is told that combat is over. A defeat with 15 seconds left should not bring up the halfway lines over whatever is shown next. A zoom that has already started is left to finish on purpose: its second half returns the camera to the size it had, and stopping it halfway would leave the view at the wrong size.

Some things should not change for anyone. The stage starts as None, so a manager whose StartPhase never ran plays no phase effects when its timer runs out, just as nothing is queued for it today. ZoomCamera keeps its signature and is simply called with no delay. All intensities, widths, ray counts and durations carry over as they are. The local baseOrthographicSize is assigned but used nowhere in what follows, so it goes. Scripts that read GetCombatDt or CombatSpeedModifier, such as the bullets and the player movement, are not touched.

Several comments would become false and have to follow: the summary at the top, the remark on pauseTimer, the one in LateUpdate about who queues actions, and the example on ZoomCamera that names StartCombat as its caller. The comment in BeginStandoff should also say that the flag now starts effects, since someone moving that assignment would otherwise not know.

A test should pin the moments rather than the looks. Holding pauseTimer past the old halfway delay must start nothing, and releasing it must start the halfway set once, when timeLeft is at or below half. Calling BeginStandoff early must give the standoff set without the zoom. Calling EndPhase early must leave the next phase with only its own effects, and a lost fight must start no more of them. Such tests probably need a camera and a post-processing object in the scene, and whether the present test setup has them still has to be checked.

@@ -4,7 +4,9 @@
  * standoff controller. EndPhase then either wins or moves to nextPhase and calls StartPhase, which
  * re-enables both and restarts the clock. GetCombatDt is the shared clock, and TakeDamage briefly
  * lowers CombatSpeedModifier, slowing this timer and everything else that reads it. Camera and
- * post-processing effects are queued on a private action list that LateUpdate advances each frame.
+ * post-processing effects are started from LateUpdate, which also advances a private action list
+ * each frame. Those that belong to a phase follow the clock itself: one set plays at half time and
+ * one when the standoff begins, so pausing or slowing the clock holds them back with it.
  */
 using System;
 using Actions;
@@ -30,6 +32,23 @@
     public System.Action standOffTriggered;
     public float CombatSpeedModifier = 1;
 
+    // How far the effects of the current phase have got. None means that nothing is armed, which
+    // is the case before the first StartPhase and after combat has ended.
+    enum PhaseEffectStage
+    {
+        None,
+        BeforeHalfway,
+        AfterHalfway,
+        Standoff
+    }
+
+    // How long the border centre follows the enemy once a standoff has begun.
+    const float StandoffFollowSeconds = 3.0f;
+
+    PhaseEffectStage phaseEffectStage = PhaseEffectStage.None;
+    // The halfway effects play once timeLeft has fallen to this value.
+    float halfwayTimeLeft;
+
     void Awake()
     {
         // A second CombatManager removes only its own component and leaves the first one as
@@ -52,8 +71,9 @@
 
     private void Update()
     {
-        // pauseTimer only freezes the countdown. The zero check below still runs, so a paused
-        // timer already at or below zero still starts a standoff.
+        // pauseTimer freezes the countdown, and with it the phase effects that LateUpdate starts
+        // from timeLeft. The zero check below still runs, so a paused timer already at or below
+        // zero still starts a standoff.
         if (!inStandoff && !pauseTimer)
         {
             timeLeft -= GetCombatDt();
@@ -68,7 +88,11 @@
 
     private void LateUpdate()
     {
-        // Advances every action queued by TakeDamage, StartCombat and ZoomCamera once per frame.
+        // Update has already moved the clock, so a standoff it began this frame is seen here.
+        // This comes first so that whatever it queues is there when the list is advanced.
+        AdvancePhaseEffects();
+        // Advances every action queued by TakeDamage, ZoomCamera and the phase effects once per
+        // frame.
         actionList.Update();
     }
 
@@ -99,7 +123,8 @@
 
     public void BeginStandoff()
     {
-        // Set first so Update stops counting down and does not call BeginStandoff again.
+        // Set first so Update stops counting down and does not call BeginStandoff again. The next
+        // LateUpdate also reads it to start the standoff effects of the phase.
         inStandoff = true;
         PlayerManager.Instance.TogglePlayer(false);
         EnemyController.Instance.ToggleEnemy(false);
@@ -162,56 +187,106 @@
         timeLeft = currentPhase.lengthSeconds;
         inStandoff = false;
 
-        float baseOrthographicSize = CustomCamera.Instance.Camera.orthographicSize;
+        // The centre may still be where the last standoff left it.
         CameraPostProcessing.Instance.SetLinesBorderCenter(new Vector2(0.5f, 0.5f));
         
-        // These delays use the freshly reset timeLeft. At half time the border lines fade in and
-        // the camera zooms, at full time the lines intensify, and after that the border centre
-        // follows the enemy for 3 s. With a 20 s phase the events fire at 10 s and 20 s.
-        actionList.AddAction(
-        new EventAction(() =>
-        {
-            CameraPostProcessing.Instance.SetLinesBorderAlpha(1, 1, new EasingOutQuart(), 0);
-            CameraPostProcessing.Instance.SetLinesBorderIntensityL1(0.2f, 0.4f, 0.1f, new EasingLinear());
-            CameraPostProcessing.Instance.SetLinesBorderLineRayCountL1(80, 80, 0.1f, new EasingLinear());
-            CameraPostProcessing.Instance.SetLinesBorderIntensityL2(0.2f, 0.25f, 0.5f, new EasingLinear());
-            CameraPostProcessing.Instance.SetLinesBorderEdgeWidth(0.07f, 0.07f, 0.5f, new EasingLinear());
-        }, timeLeft / 2f));
-
-
-        ZoomCamera(0.8f, 1.5f, 0.1f, timeLeft / 2f, 1);
-
-        actionList.AddAction(
-        new EventAction(() =>
-        {
-            CameraPostProcessing.Instance.SetLinesBorderIntensityL2(0.3f, 1, 0.5f, new EasingLinear());
-            CameraPostProcessing.Instance.SetLinesBorderEdgeWidth(0.07f, 0.1f, 0.5f, new EasingLinear());
-            CameraPostProcessing.Instance.SetLinesBorderIntensityL1(0.5f, 1, 0.5f, new EasingLinear());
-            CameraPostProcessing.Instance.SetLinesBorderLineRayCountL1(80, 140, 0.5f, new EasingLinear());
-        }, timeLeft));
-
+        // Arms the effects of this phase, which also drops any that the last phase had not played.
+        // With a 20 s phase the halfway effects play once 10 s are left on the clock.
+        halfwayTimeLeft = timeLeft / 2f;
+        phaseEffectStage = PhaseEffectStage.BeforeHalfway;
+    }
+
+    /// <summary>
+    /// Starts the effects of the current phase when the clock reaches them. It compares against
+    /// timeLeft and inStandoff every frame instead of queueing delays up front, so a paused, slowed
+    /// or shortened phase keeps its effects in step. Each set plays at most once per phase.
+    /// </summary>
+    void AdvancePhaseEffects()
+    {
+        if (phaseEffectStage == PhaseEffectStage.None || phaseEffectStage == PhaseEffectStage.Standoff)
+        {
+            return;
+        }
+
+        if (inStandoff)
+        {
+            // A standoff begun before half time skips the halfway effects and their zoom. They
+            // would have shown the border lines, so that part is made up for here.
+            if (phaseEffectStage == PhaseEffectStage.BeforeHalfway)
+            {
+                ShowBorderLines();
+            }
+            phaseEffectStage = PhaseEffectStage.Standoff;
+            PlayStandoffEffects();
+            return;
+        }
+
+        if (phaseEffectStage == PhaseEffectStage.BeforeHalfway && timeLeft <= halfwayTimeLeft)
+        {
+            phaseEffectStage = PhaseEffectStage.AfterHalfway;
+            PlayHalfwayEffects();
+        }
+    }
+
+    void ShowBorderLines()
+    {
+        CameraPostProcessing.Instance.SetLinesBorderAlpha(1, 1, new EasingOutQuart(), 0);
+    }
+
+    /// <summary>
+    /// Half time: the border lines appear at a mild strength and the camera zooms out and back.
+    /// </summary>
+    void PlayHalfwayEffects()
+    {
+        ShowBorderLines();
+        CameraPostProcessing.Instance.SetLinesBorderIntensityL1(0.2f, 0.4f, 0.1f, new EasingLinear());
+        CameraPostProcessing.Instance.SetLinesBorderLineRayCountL1(80, 80, 0.1f, new EasingLinear());
+        CameraPostProcessing.Instance.SetLinesBorderIntensityL2(0.2f, 0.25f, 0.5f, new EasingLinear());
+        CameraPostProcessing.Instance.SetLinesBorderEdgeWidth(0.07f, 0.07f, 0.5f, new EasingLinear());
+
+        ZoomCamera(0.8f, 1.5f, 0.1f, 0, 1);
+    }
+
+    /// <summary>
+    /// Standoff: the border lines intensify and their centre follows the enemy for
+    /// StandoffFollowSeconds.
+    /// </summary>
+    void PlayStandoffEffects()
+    {
+        CameraPostProcessing.Instance.SetLinesBorderIntensityL2(0.3f, 1, 0.5f, new EasingLinear());
+        CameraPostProcessing.Instance.SetLinesBorderEdgeWidth(0.07f, 0.1f, 0.5f, new EasingLinear());
+        CameraPostProcessing.Instance.SetLinesBorderIntensityL1(0.5f, 1, 0.5f, new EasingLinear());
+        CameraPostProcessing.Instance.SetLinesBorderLineRayCountL1(80, 140, 0.5f, new EasingLinear());
 
         actionList.AddAction(new RepeatAction
         {
             Function = (percent) =>
             {
-                Vector3 enemyScreenPos = CustomCamera.Instance.Camera.WorldToViewportPoint(EnemyController.Instance.transform.position);
-                // Each component is clamped to 0.25..0.75, which keeps the centre in the middle
-                // half of the viewport even when the enemy is near the edge or off screen.
-                enemyScreenPos = Unity.Mathematics.math.clamp(enemyScreenPos, .25f, .75f);
-                CameraPostProcessing.Instance.SetLinesBorderCenter(enemyScreenPos);
+                // The next phase may start, or combat may end, before the time is up. The centre
+                // then no longer belongs to this standoff.
+                if (phaseEffectStage != PhaseEffectStage.Standoff) return;
+                CenterBorderOnEnemy();
             },
-            Delay = timeLeft,
-            Duration = 3.0f,
+            Delay = 0,
+            Duration = StandoffFollowSeconds,
         });
+    }
+
+    void CenterBorderOnEnemy()
+    {
+        Vector3 enemyScreenPos = CustomCamera.Instance.Camera.WorldToViewportPoint(EnemyController.Instance.transform.position);
+        // Each component is clamped to 0.25..0.75, which keeps the centre in the middle half of
+        // the viewport even when the enemy is near the edge or off screen.
+        enemyScreenPos = Unity.Mathematics.math.clamp(enemyScreenPos, .25f, .75f);
+        CameraPostProcessing.Instance.SetLinesBorderCenter(enemyScreenPos);
     }
 
     /// <summary>
     /// Queues an out-and-back zoom after delay. The orthographic size is read when the event fires,
     /// not when this is called, and becomes the return target. The first lerp eases to target +
     /// zoomDelta over durationIn, and the second waits pause + durationIn, then returns to target
-    /// over durationOut. From StartCombat with size 5: out to 6 over 0.8 s, hold 0.1 s, back to 5
-    /// over 1.5 s.
+    /// over durationOut. From PlayHalfwayEffects with size 5: out to 6 over 0.8 s, hold 0.1 s, back
+    /// to 5 over 1.5 s.
     /// </summary>
     public void ZoomCamera(float durationIn, float durationOut, float pause, float delay, float zoomDelta)
     {
@@ -245,14 +320,18 @@
     }
     /// <summary>
     /// Win and lose both end through GameManager.EndCombat, and the flag is true only for a win.
+    /// Both first disarm the phase effects, so none of them starts after combat is over. A zoom
+    /// already under way still finishes and returns the camera to its size.
     /// </summary>
     public void StartWinState()
     {
+        phaseEffectStage = PhaseEffectStage.None;
         GameManager.instance.EndCombat(true);
     }
 
     public void StartLoseState()
     {
+        phaseEffectStage = PhaseEffectStage.None;
         GameManager.instance.EndCombat(false);
     }
 }
